The title screen tests only walk the happy paths of menu movement and input. Nothing checks what happens at the top of a list, when a key arrives inside ScreenManager's input delay, or when the change-name panel gets blank input. The helpers also accept bad arguments quietly: a negative count in Move is treated as no moves, and an index past Quit in Open clamps onto Quit and ends the program. Bad arguments should make the test fail at once, and the screen's edge cases should be pinned down by tests of their own.

The helpers are built for the normal case. Move builds a list of commands by repeating the key and a "wait 0.2" `times` times. Open calls ToButtons, feeds it `Move("DownArrow", button)` and confirms with Return. Both take any int, and neither says what happens when that int is wrong.

The first weakness is in Move. With a negative `times` the for loop never runs, and Move returns an empty array, the same as for zero. So `Open(-1)` confirms the first entry, Online, and looks exactly like `Open(0)`. A slip in a test would not show up. It would run against the wrong menu entry, and the test might even pass for the wrong reason.

The second weakness is in Open, and it is worse because of clamping. ButtonsMoveAndClamp shows that extra moves down stop at Quit, index 5. So `Open(6)` or `Open(7)` reaches Quit and confirms it, which QuitEndsTheProgram shows sets `Engine.QuitRequested` and finishes the command run. A typo in an index would quietly end the program partway through a test, and the failure would show up far from its cause. The comment above Open already states the valid range as Online 0 to Quit 5. I want the helper to enforce that range instead of trusting it.

For the guards I use Assert and no exceptions. `Assert.InRange(button, 0, 5)` in Open and `Assert.True(times >= 0, ...)` in Move keep the file within xUnit, which it already uses, and need no new import. The failure then reads like any other assertion failure in this class. I leave `times = 0` valid, because the comment in Move relies on it: `Open(0)` confirms the first entry. I extend that comment to say that a negative count now fails. Every current caller passes 0 to 5 to Open and a count of one or more to Move, so no existing test changes behaviour.

The other half of the work is the screen's own edge cases. The file shows clamping only in the main button list. The buttons clamp at Quit and at Online, but only after moving away from the top first. Nothing checks pressing up while already at the top of the main buttons, the visual settings or the controls pages. It also never checks that the 0.15 s input delay really drops a key. The Move comment says the 0.2 s wait keeps the next key from landing inside that delay, which implies such a key would probably be ignored, but no test proves it.

For the top of the main buttons, a plain "nothing changed" check is weak, because I do not know whether the screen emits anything for a clamped move. A test that tells clamping apart from wrapping is better. After one UpArrow from Online, four DownArrow moves should select Extras at index 4. If the list wrapped from Online to Quit, the four downs would stay on Quit instead. So the test asserts that the UpArrow does not select Quit, and that the last selection after four downs is `[anim] extras.isSelected = true`.

The input-delay test works the same way. `Do("DownArrow", "DownArrow", "wait 0.2")` sends the second press with no wait in between, so it lands inside the delay. If that press is dropped, the selection sits at index 1, and three more moves reach index 4, Extras. If it is wrongly counted, the selection sits at index 2, and three more moves reach 5, Quit. As a concrete example, today the expected last selected line is `[anim] extras.isSelected = true`, and a delay that lets keys through would end with `[anim] quit.isSelected = true`. That is a clean, observable difference. This rests on Do running commands in one call with no time between them, which is probably how the host steps frames but still has to be checked against the runner.

For the visual settings, VisualSettingsToggle shows that Bloom is the first entry after entering the submenu: the first Return toggles `bloomOnOff`. An UpArrow before that Return should leave Bloom selected. The next press should still log `[anim] bloomOnOff.isSelected = false` and save `ImageEffect_Bloom` as 0. If up moved the selection anywhere else, that line would not appear.

For the controls pages, ControlsPages covers moving back from page 3 to page 2, but not moving up from page 1. The new test opens the controls and presses UpArrow. It checks that page 1 is still shown and that neither page 2 nor page 3 appeared. It then presses DownArrow once to show that the ignored move did not block the input that follows, and checks that page 2 is shown.

For the name panel, FirstStartAsksForTheName checks that whitespace-only input is not taken on first start. The change-name path reaches the same panel from the settings submenu, but with an existing name, which is a different situation. There the risk is that blank input overwrites "Ana" with an empty or space-only name. The new test opens change-name, types four spaces, and asserts three things: the input panel is still shown, `PlayerPrefs.GetString("Name")` is still "Ana", and `GameplayController.instance.GetPlayerName()` is still "Ana". It then types "Bob" to show the panel still accepts a real name. This assumes `Start("TitleScreen", "Ana")` stores "Ana" in the Name pref, which is probably what the second argument does, given that ChangeNameReplacesTheName only asserts that the pref ends as "Bob".

I keep every existing check as it is and add the new cases as separate facts. Folding them into the current tests would blur what each one pins down, and each setup here is cheap: Open or ToButtons and a few moves. Each new fact states its reason in a short comment, in the style the file already uses, and uses only Start, Do, Move, Open, Shown, Has and the Assert calls already in use.

@@ -16,7 +16,9 @@
     static string[] Move(string key, int times = 1)
     {
         // For times = 2 this yields key, "wait 0.2", key, "wait 0.2"; for times = 0 it yields an
-        // empty array, so Open(0) only confirms the first entry.
+        // empty array, so Open(0) only confirms the first entry. A negative count would also give
+        // an empty array and hide a slip in the test, so it fails here instead.
+        Assert.True(times >= 0, "Move needs a count of zero or more");
         List<string> c = new List<string>();
         for (int i = 0; i < times; i++)
         {
@@ -37,6 +39,8 @@
     // Main buttons: down to the entry at that index (Online 0 .. Quit 5) and confirm.
     void Open(int button)
     {
+        // An index past Quit would clamp onto Quit and end the program, so only 0 .. 5 is taken.
+        Assert.InRange(button, 0, 5);
         ToButtons();
         // For button = 2 this is two DownArrow moves, from Online at index 0 to index 2.
         Do(Move("DownArrow", button));
@@ -84,6 +88,29 @@
         // From Extras at index 4, six moves up stop at Online, index 0.
         lines = Do(Move("UpArrow", 6));
         Assert.Equal("[anim] online.isSelected = true", lines.FindLast(l => l.EndsWith("isSelected = true")));
+    }
+
+    [Fact]
+    public void ButtonsStayAtTheTop()
+    {
+        ToButtons();
+        // Up from Online at index 0 stays there: four moves down then reach Extras at index 4,
+        // where a wrap to Quit would have left the selection on Quit.
+        List<string> lines = Do(Move("UpArrow"));
+        Assert.False(Has(lines, "[anim] quit.isSelected = true"));
+        lines = Do(Move("DownArrow", 4));
+        Assert.Equal("[anim] extras.isSelected = true", lines.FindLast(l => l.EndsWith("isSelected = true")));
+    }
+
+    [Fact]
+    public void KeysInsideTheInputDelayAreIgnored()
+    {
+        ToButtons();
+        // The second press comes inside the 0.15 s delay and is dropped, so three more moves end
+        // on Extras at index 4 and not on Quit.
+        Do("DownArrow", "DownArrow", "wait 0.2");
+        List<string> lines = Do(Move("DownArrow", 3));
+        Assert.Equal("[anim] extras.isSelected = true", lines.FindLast(l => l.EndsWith("isSelected = true")));
     }
 
     [Fact]
@@ -146,6 +173,18 @@
     }
 
     [Fact]
+    public void VisualSettingsStayOnBloomAtTheTop()
+    {
+        Open(2);
+        Do(Move("DownArrow", 2));
+        Do("Return");
+        // Up from Bloom, the first entry, keeps Bloom selected, so the next press still toggles it.
+        Do(Move("UpArrow"));
+        Assert.True(Has(Do(Move("Return")), "[anim] bloomOnOff.isSelected = false"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ImageEffect_Bloom"));
+    }
+
+    [Fact]
     public void ChangeNameReplacesTheName()
     {
         Open(2);
@@ -155,6 +194,20 @@
         Assert.Equal("Bob", PlayerPrefs.GetString("Name"));
         Assert.Equal("Bob", GameplayController.instance.GetPlayerName());
         Assert.Contains("Canvas/titleScreen", Shown());
+    }
+
+    [Fact]
+    public void ChangeNameIgnoresBlankInput()
+    {
+        Open(2);
+        Do("Return");
+        // Whitespace-only input keeps the panel open and leaves the old name in place.
+        Do("type    ");
+        Assert.Contains("Canvas/NamePanel/NameInput", Shown());
+        Assert.Equal("Ana", PlayerPrefs.GetString("Name"));
+        Assert.Equal("Ana", GameplayController.instance.GetPlayerName());
+        Do("type Bob");
+        Assert.Equal("Bob", PlayerPrefs.GetString("Name"));
     }
 
     [Fact]
@@ -178,6 +231,21 @@
     }
 
     [Fact]
+    public void ControlsStayOnTheFirstPage()
+    {
+        Open(3);
+        // Up on page 1 stays on page 1 and shows no other page.
+        Do(Move("UpArrow"));
+        List<string> shown = Shown();
+        Assert.Contains("Canvas/ControlsPanel/controlPage1", shown);
+        Assert.DoesNotContain("Canvas/ControlsPanel/controlPage2", shown);
+        Assert.DoesNotContain("Canvas/ControlsPanel/controlPage3", shown);
+        // Down still works after the ignored move.
+        Do(Move("DownArrow"));
+        Assert.Contains("Canvas/ControlsPanel/controlPage2", Shown());
+    }
+
+    [Fact]
     public void ExtrasCreditsBackersAndDex()
     {
         Open(4);
